The per-language font records that FontReplace applies to a text cover only font, material, color and size. Scripts that need looser lines, tighter letters or different auto sizing cannot have that, because every language shares whatever spacing and auto sizing the text was set up with. Let a language record optionally carry its own spacing and auto-size settings, and let the text's present ones be captured for one language without touching its font, material, color or size. Switching to a language without its own settings must bring back the text's own. Records that do not opt in must behave as today.

A FontReplacementData record holds a font, a material, a language code, a color and a size. Its SaveFrom copies font, shared material, color and fontSize from the text, and its LoadTo puts them back, finishing with color and fontSize after SetMaterialDirty. Nothing in that set describes how the glyphs are spaced, or whether the text picks its own size between two bounds.

That is a real gap for a component whose purpose is to make one text look right in several languages. A font for a dense script often wants more line spacing than a Latin one, and long translations often want auto sizing where short ones do not. Today the only lever per language is size, and on an auto-sized text even that is weak: the assigned fontSize is probably overridden by the fitted value at the next layout.

An example makes it concrete. Take a text set up with lineSpacing 0 and auto sizing on between 18 and 36, and a Japanese record with size 28. Under the present lines, switching to Japanese assigns the font, color and fontSize 28, but lineSpacing is still 0 and auto sizing is still on with the same bounds, so 28 is at best a hint.

With the new lines, the same record can opt in with lineSpacing 12 and autoSize off. LoadTo then sets lineSpacing to 12, turns auto sizing off, and only afterwards assigns fontSize 28, so the text really renders at 28 with the wider lines. If the record does not opt in, LoadTo skips the layout block and assigns exactly what it assigns now.

I want this to be opt-in per record, because records are serialized and existing ones know nothing about spacing. If LoadTo always wrote spacing, every record already saved would push zeros and autoSize false onto texts that were tuned by hand. A boolean on the record that starts out false means old data loads with the feature off, and a scene that never uses it sees no difference.

I group the seven values into a small serializable class of their own, TextLayoutData, instead of spreading them over FontReplacementData. The reason is not tidiness alone: I need the same capture and apply pair a second time, for remembering the text's own layout, and that use has no interest in a font or a color. The spacing defaults are zero and auto sizing starts off, so ticking the option without capturing anything gives plain text at the record's size.

The harder part is leaving an overriding language. Once Japanese has set lineSpacing to 12, a default record that does not opt in says nothing about spacing, so the 12 would leak into the default language. Color and size do not have this problem, since every record carries them. So FontReplace has to remember what the text had before the first override and put it back when a record without its own layout is chosen.

I capture that lazily, in PrepareLayout, which Replace calls just before _current.LoadTo. If the chosen record overrides and nothing is remembered, it saves the text's layout. If the chosen record does not override and something is remembered, it restores that and forgets it. Going from one overriding record to another leaves the remembered values alone, which is right, because at that moment the text shows the first language's layout and not its own.

The alternative is to capture once in Awake. I prefer the lazy way because other scripts may adjust spacing on a text at runtime, and a snapshot from Awake would later undo their work. Forgetting after the restore has the same motive: while no override is active, the component has no opinion about layout. A component whose records never opt in therefore never reads or writes spacing at all. The field is marked NonSerialized so that an editor script reload cannot turn an absent snapshot into a blank one full of defaults.

Continuing the example, going back to a default record with size 30 and no override restores lineSpacing 0 and auto sizing between 18 and 36 first, and then LoadTo assigns its color and fontSize 30. Order matters in both directions. Auto sizing has to be settled before fontSize is written, so that a fixed size is taken as the real size when auto sizing is off. In LoadTo the layout therefore goes between SetMaterialDirty and the color, and the restore happens before LoadTo starts. It also means the error exits described in the summary stop before layout as well, and I extend that comment to say so.

Capturing needs two paths. SaveFrom refreshes the layout only when the record already overrides it, so the existing save methods keep their results for ordinary records while an opted-in record stays current. On top of that I add a public SaveLayout taking a language code, which turns the option on for that language's record and stores the text's spacing and auto sizing only. Without it, someone who has tuned just the line spacing would have to tick the option and then save everything, overwriting the record's font and color too.

SaveLayout has to pick the record that is used for that language. A code in Localization.Replacables gets its own entry from _replacements; any other code, or an empty one, gets _default. That should be the same rule Replace follows when it selects a record, and the two have to be kept in step. When a replaceable language has no entry, I return false rather than fall back to the default, because silently giving the default language a layout meant for another would be a nasty surprise. The bool lets an editor tool tell its user that nothing was stored.

Callers need no change. Views call Replace with the current code or with "en", and one assigns its own method to callback; neither touches layout, and the signatures they rely on stay as they are. What a view can notice is that, when records opt in, its text changes spacing along with its font, which is the point. If _tmp is not assigned yet, PrepareLayout returns at once, matching the null check that LoadTo probably makes on its argument. A failed LoadTo after a snapshot is harmless, since the snapshot equals what the text still has and a later restore writes the same values back.

A test should pin down four things. A record without the option leaves all four spacings, both bounds and the auto-size switch untouched. An opted-in record applies them, with fontSize equal to the record's size when auto sizing is off. Switching from the text's own layout through two overriding languages and back to a plain one ends with the original values, not the first override's. And SaveLayout for one language changes that record's layout and option only, leaving its font, material, color and size alone, and returns false for a replaceable code with no record.

@@ -2,8 +2,9 @@
  * Switches a TextMeshPro text's font, material, color and size to match the current language.
  * FontReplace subscribes to Localization updates in Awake and applies the settings for the current
  * code in Start and on every update. It unsubscribes on destroy. Each stored FontReplacementData
- * can be captured from the text or applied to it. FontManager keeps a single static instance that
- * exposes shared font data and shader colors.
+ * can be captured from the text or applied to it. A record may also carry its own spacing and auto
+ * sizing; the text's own layout comes back when a record without them is applied. FontManager keeps
+ * a single static instance that exposes shared font data and shader colors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,59 @@
 }
 
 [Serializable]
+public class TextLayoutData {
+  // Spacing is in TextMeshPro's own units. minSize and maxSize only matter while autoSize is on.
+  public float characterSpacing = 0f;
+  public float wordSpacing = 0f;
+  public float lineSpacing = 0f;
+  public float paragraphSpacing = 0f;
+  public bool autoSize = false;
+  public float minSize = 10f;
+  public float maxSize = 72f;
+
+  /// <summary>
+  /// Applies spacing and auto sizing. Set the font size after this call, so that a fixed size is
+  /// not taken while auto sizing is still on.
+  /// </summary>
+  public void LoadTo(TextMeshProUGUI tmp) {
+    tmp.characterSpacing = characterSpacing;
+    tmp.wordSpacing = wordSpacing;
+    tmp.lineSpacing = lineSpacing;
+    tmp.paragraphSpacing = paragraphSpacing;
+    tmp.fontSizeMin = minSize;
+    tmp.fontSizeMax = maxSize;
+    tmp.enableAutoSizing = autoSize;
+  }
+
+  /// <summary>
+  /// Captures the text's current spacing and auto sizing.
+  /// </summary>
+  public void SaveFrom(TextMeshProUGUI tmp) {
+    characterSpacing = tmp.characterSpacing;
+    wordSpacing = tmp.wordSpacing;
+    lineSpacing = tmp.lineSpacing;
+    paragraphSpacing = tmp.paragraphSpacing;
+    minSize = tmp.fontSizeMin;
+    maxSize = tmp.fontSizeMax;
+    autoSize = tmp.enableAutoSizing;
+  }
+}
+
+[Serializable]
 public class FontReplacementData {
   public TMP_FontAsset font;
   public Material material;
   public string languageCode = string.Empty;
   public Color color = Color.white;
   public float size = 10f;
+  // Off by default, so records saved without a layout leave the text's spacing and auto sizing alone.
+  public bool overrideLayout = false;
+  public TextLayoutData layout = new TextLayoutData();
 
   /// <summary>
   /// An explicit material wins, else the font's own material is used. If the text has no shared
-  /// material, or the font or its material is missing, it logs an error and stops before color and
-  /// size are changed.
+  /// material, or the font or its material is missing, it logs an error and stops before layout,
+  /// color and size are changed. The layout is applied only when overrideLayout is set.
   /// </summary>
   public void LoadTo(TextMeshProUGUI tmp) {
 
@@ -79,6 +122,11 @@
 
     tmp.SetMaterialDirty();
 
+    // Auto sizing has to be settled before the size below is assigned.
+    if ( overrideLayout ) {
+      layout.LoadTo(tmp);
+    }
+
     tmp.color = color;
     tmp.fontSize = size;
     // Sets the existing text again so it is laid out with the new font and size.
@@ -86,13 +134,17 @@
   }
 
   /// <summary>
-  /// Captures the text's current settings; languageCode is left as it was.
+  /// Captures the text's current settings; languageCode is left as it was. Spacing and auto sizing
+  /// are captured only when overrideLayout is set.
   /// </summary>
   public void SaveFrom(TextMeshProUGUI tmp) {
     font = tmp.font;
     material = tmp.fontSharedMaterial;
     color = tmp.color;
     size = tmp.fontSize;
+    if ( overrideLayout ) {
+      layout.SaveFrom(tmp);
+    }
   }
 }
 
@@ -117,6 +169,10 @@
   protected bool _dontReplace = false;
 
   protected FontReplacementData _current;
+
+  // The text's own layout, held only while a record with overrideLayout is applied.
+  [NonSerialized]
+  TextLayoutData _ownLayout;
 
   public bool IsLocked { get { return _locked; } }
 
@@ -174,6 +230,30 @@
     else {
       replacement.material = material[1];
     }
+  }
+
+  /// <summary>
+  /// Captures only the text's current spacing and auto sizing into the record used for langCode and
+  /// turns on its overrideLayout. Font, material, color and size of the record are left as they were.
+  /// A code outside Replacables uses the default. Returns false when there is no text or no record.
+  /// </summary>
+  public bool SaveLayout(string langCode) {
+    _tmp = gameObject.GetComponent<TextMeshProUGUI>();
+    if ( _tmp == null ) return false;
+
+    var record = _default;
+    if ( !string.IsNullOrEmpty(langCode) && Localization.Replacables.Contains(langCode) ) {
+      record = null;
+      if ( _replacements != null ) {
+        record = _replacements.Find(x => x.languageCode == langCode);
+      }
+    }
+
+    if ( record == null ) return false;
+
+    record.overrideLayout = true;
+    record.layout.SaveFrom(_tmp);
+    return true;
   }
 
   public void SaveDefault() {
@@ -230,7 +310,27 @@
     if ( _current == null ) {
       return;
     }
+    PrepareLayout();
     _current.LoadTo(_tmp);
+  }
+
+  /// <summary>
+  /// Remembers the text's own layout before the first record that overrides it, and puts it back
+  /// before a record that does not. Between two overriding records the remembered layout is kept.
+  /// </summary>
+  void PrepareLayout() {
+    if ( _tmp == null ) return;
+
+    if ( _current.overrideLayout ) {
+      if ( _ownLayout == null ) {
+        _ownLayout = new TextLayoutData();
+        _ownLayout.SaveFrom(_tmp);
+      }
+    }
+    else if ( _ownLayout != null ) {
+      _ownLayout.LoadTo(_tmp);
+      _ownLayout = null;
+    }
   }
 
   void OnLocalizationUpdate() {
